When a multiway tree label sits on shared ink instead of its first private carrier, the violation names only the label, the tree and that carrier. In a tree with several shared intervals, the reader has to work out from coordinates which one was hit. The message should also identify that interval, with its ends and owning member range. Verdicts, rules and the existing wording should stay as they are.

When a label misses its carrier, MultiwayCarrierLabel asks OnSharedInk whether the box lies over ink the tree's members share, and picks one of two messages. The shared one says that the label lies on the shared ink of the tree, not on its first private carrier. OnSharedInk walks t.Shared and stops at the first interval that runs through the box, so at that moment the answer is known exactly. It is then reduced to true, and the message can say nothing more than the tree id.

The fix is to keep the position the scan already finds. I move the loop into MultiwaySharedInk, which gives the index of the first matching interval or -1, and let OnSharedInk become a test for an index of zero or more. OnSharedInk has to keep its signature and meaning, because the lane trunk label check also asks it a yes or no question. A second loop only for the message would duplicate the geometry and charge _meter twice for the same work; with one loop the charge stays at one per interval visited, with the same early stop.

Take a tree T whose first shared interval runs from (0, 0) to (40, 0) and whose second runs from (40, 0) to (40, 30), with a label whose private carrier goes from (40, 30) to (100, 30). A box with X 10 to 30 and Y -5 to 5 is off the carrier, since 30 is above 5. Today the message stops after the carrier. With the change it goes on to say that the ink is shared interval T/s1, with its two ends and its First to Last range. A box with X 34 to 46 and Y 10 to 20 gets exactly the same kind of sentence today, although it lies on the other interval; afterwards it names T/s2.

A label can cover parts of two intervals in a line. The scan then names the first one in the order of t.Shared, not the one with the longer overlap. I accept that: it is deterministic, and measuring every overlap would mean visiting intervals the scan now skips. Touching an interval only at its end still does not count, because the overlap comparison remains strict. A null t, which a direct label passes, still leads to the plain message that the label is not on its carrier.

I put the new detail after the existing sentence, so anything that looks for the current wording as a prefix still finds it; a test that compares the whole text would need updating. The number is one-based, which I take to match the ids of recorded shared intervals. Tests should pin T/s1 and T/s2 for the two boxes above. They should also check that a box with X 50 to 60 and Y -5 to 5, which meets neither interval, keeps the plain message, and that the rule is MultiwayLabelCarrier in every case.

@@ -451,9 +451,14 @@
         // behind start, or it runs past the end.
         if (ch < c1 || ch > c2 || near.Sign < 0 || far > length)
         {
-            if (t != null && OnSharedInk(t, box))
-            {
-                Bad(ValidationRule.MultiwayLabelCarrier, "label " + id + " lies on the shared ink of " + t.Declared.TreeId + ", not on " + own, new[] { id });
+            int ink = t == null ? -1 : MultiwaySharedInk(t, box);
+
+            if (t != null && ink >= 0)
+            {
+                var shared = t.Shared[ink];
+                // Shared intervals are numbered from one in their ids, so index 0 is "T/s1".
+                string interval = t.Declared.TreeId + "/s" + (ink + 1) + " from " + shared.Start + " to " + shared.End + ", owned " + shared.First + " to " + shared.Last;
+                Bad(ValidationRule.MultiwayLabelCarrier, "label " + id + " lies on the shared ink of " + t.Declared.TreeId + ", not on " + own + "; that ink is shared interval " + interval, new[] { id });
             }
             else
             {
@@ -536,14 +541,24 @@
     }
 
     /// <summary>
-    /// True when any shared interval runs through the box: its line lies within the box's cross
+    /// True when any shared interval runs through the box, as MultiwaySharedInk tests it.
+    /// </summary>
+    private bool OnSharedInk(TreeInfo t, Box s)
+    {
+        return MultiwaySharedInk(t, s) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first shared interval that runs through the box, or -1
+    /// if none does. An interval runs through the box when its line lies within the box's cross
     /// span and the spans overlap with positive length. Touching only at an edge is not shared ink.
     /// </summary>
-    private bool OnSharedInk(TreeInfo t, Box s)
-    {
-        foreach (var r in t.Shared)
-        {
-            _meter.Charge(1L);
+    private int MultiwaySharedInk(TreeInfo t, Box s)
+    {
+        for (int i = 0; i < t.Shared.Length; i++)
+        {
+            _meter.Charge(1L);
+            var r = t.Shared[i];
             bool h = Horizontal(r.Start, r.End);
             var (a, b, cc) = Span(r.Start, r.End);
             var (c1, c2) = h ? (s.X1, s.X2) : (s.Y1, s.Y2);
@@ -551,11 +566,11 @@
 
             if (cc >= s1 && cc <= s2 && X.Max(a, c1) < X.Min(b, c2))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
